Grouping query columns by related tables breaks when a column belongs to a table that is missing from the model's table list. Once such a table heads a select group, the next column that is tested against that group fails with a KeyNotFoundException and no query is built. A column from such a table can also be left out of a group it is related to. Unlisted tables should be grouped by their active relationships just as listed ones are, including as the table that covers a group. Queries that use only listed tables must group exactly as they do today.

The constructor walks the model's table list and stores, for each name, a set holding that table and everything AddTables reaches from it. TryGetQueryColumns then indexes _summarisableTables directly with selCol.TableName. That indexer assumes every group is named after a table that was in the list. Nothing in the lookup enforces this, and a Dictionary indexer throws when the key is absent.

The list and the columns are separate inputs, so they can disagree. A table can probably be left out of the list and still be used by a report column or named in a relationship; which tables the engine leaves out still has to be checked. The reachable sets come from relationships, so they may already contain names that have no entry of their own. The gap is therefore only in which tables get a starting point.

Take a list with Product and Customer, and an unlisted Stock whose foreign key points at Product through an active relationship. If Stock heads the first group and a Product column arrives, the present lookup asks for the key "Stock" and throws KeyNotFoundException. With the new lines Stock first gets the set {Stock, Product}, Contains("Product") is true, and the column joins the group. An unlisted table with no relationships behaves the same way: its second column throws today, and afterwards it finds the set holding only its own name and joins.

The reverse order fails more quietly. With Product heading the group and a Stock column arriving, the set for Product is {Product}, so the direct test fails and the search for a covering table takes over. No listed table reaches Stock here, so the group cannot take the column, although Stock itself covers both. Swapping the indexer for TryGetValue would stop the exception but leave this case wrong, and grouping would depend on column order. So the unlisted table has to go into _summarisablesByComplexity as well as the dictionary. The group then widens to Stock, as it would for a listed table.

I also considered adding every table named in a relationship up front, in the constructor. That misses an unlisted table with no relationships, and it would let a table no column mentions become the cover for a group of listed tables, which changes queries that work today. Adding a table only when a column or a group names it avoids both. The incoming column's table is handled before the loop, and each group's table just before its lookup, so by the time the covering search runs every group name has an entry.

The sorted list needs care, because the covering search wants the smallest table and relies on the order by set size. I insert the new entry before the first set that is strictly larger, or at the end if there is none. With Product and Customer at size one and Stock at size two, no set is larger, so Stock goes to index 2. On equal sizes it lands after the existing entries, so a listed table keeps its precedence on a tie. When all names are listed, the helper returns at once and neither collection changes.

A column with a null table name needs thought too, because ContainsKey throws on null while the present Contains call on the set does not. The helper returns early for null, so such a column still goes through the same tests as before. The walk itself moves into one small method used by both the constructor and the late addition, so listed and unlisted tables cannot drift apart in how they are expanded. SummarizeAcrossTables derives from this class and calls TryFindExpandTable from its own override; that signature stays as it is, and its search sees the added entries.

Tests should pin down Stock then Product, Product then Stock with the group renamed to Stock, and two columns from an unlisted table without relationships. One more should have a listed and an unlisted table of equal set size both cover a group, and expect the listed one. A query on listed tables only should give the same groups as now. Whether later query building accepts an unlisted table as a group's name still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A column allocator that groups columns by table reachability. For every model table it
  * precomputes the set of tables reached by following active relationships from the foreign-key
- * side to the primary-key side, or in either direction for one-to-one relationships. A column
+ * side to the primary-key side, or in either direction for one-to-one relationships. A table
+ * missing from the model's table list gets its set when a query first needs it. A column
  * joins the first select group whose table reaches the column's table. Failing that, TryFindTable
  * picks a group and the smallest table that reaches all of that group's tables plus the column's
  * table, and that table becomes the group's table name.
@@ -40,10 +41,7 @@
             foreach (var table in tables)
             {
                 string tblName = table["XL3_TABLE_NAME"];
-                var summarisable = new HashSet<string>();
-                summarisable.Add(tblName);
-                AddTables(summarisable, tblName);
-                _summarisableTables.Add(tblName, summarisable);
+                _summarisableTables.Add(tblName, FindSummarisable(tblName));
             }
 
             _summarisablesByComplexity = _summarisableTables.OrderBy(s => s.Value.Count).ToList();
@@ -60,9 +58,14 @@
             int expandAt;
             string expandTable;
 
+            // Neither the column's table nor a group's table is certain to be in the table list.
+            AddMissingTable(tcol.TableName);
+
             // Is this table related to one one of the columns?
             foreach (var selCol in select)
             {
+                AddMissingTable(selCol.TableName);
+
                 // TableName may already be a widened table set by an earlier call.
                 if (_summarisableTables[selCol.TableName].Contains(tcol.TableName))
                 {
@@ -120,6 +123,38 @@
             return (expandTable != null);
         }
 
+        /// <summary>
+        /// Gives a table missing from the model's table list the same standing as a listed one. It
+        /// goes after every entry of the same size, so a listed table still wins a tie.
+        /// </summary>
+        private void AddMissingTable(string tblName)
+        {
+            // Without a name there is no table to start from.
+            if (tblName == null || _summarisableTables.ContainsKey(tblName))
+            {
+                return;
+            }
+
+            var summarisable = FindSummarisable(tblName);
+            _summarisableTables.Add(tblName, summarisable);
+
+            int insertAt = _summarisablesByComplexity.FindIndex(kvp => kvp.Value.Count > summarisable.Count);
+            if (insertAt < 0)
+            {
+                insertAt = _summarisablesByComplexity.Count;
+            }
+
+            _summarisablesByComplexity.Insert(insertAt, new KeyValuePair<string, HashSet<string>>(tblName, summarisable));
+        }
+
+        private HashSet<string> FindSummarisable(string tblName)
+        {
+            var summarisable = new HashSet<string>();
+            summarisable.Add(tblName);
+            AddTables(summarisable, tblName);
+            return summarisable;
+        }
+
         internal override void ColumnAdded(List<QueryColumnCollection> select, bool canSumm)
         {
         }
